Clicking a scene button more than once while its load is pending restarts the whole sequence each time. Every extra click plays the sound again, pushes the sprite and its children another 10 sorting orders up, and starts a second load that later destroys the same objects and asks for the same level again. Impatient players double-tapping a "next" button can trigger all of this. I'd like an opt-in setting so that once a load has begun, later clicks and UI presses are ignored. Other code should also be able to ask whether the load has started. Existing scenes must behave as they do now.

Right now `OnMouseDown` has no memory of earlier clicks. Whenever `nameLever` is not null it plays `soundOnClick`, adds 10 to the `sortingOrder` of the sprite and of every child that has a `SpriteRenderer`, and calls `StartCoroutine(LoadLever())`. The comment above the sorting code says so directly: each click adds another 10. `OnClick`, the entry point for UI buttons, just forwards to `OnMouseDown`, so a button press behaves the same way.

`LoadLever` is not cheap to run twice. It calls `charSave.Save()`, waits `DelayTime`, starts an iTween ping-pong scale toward 1.2x, waits one more second, destroys everything tagged "par", every particle system's GameObject and every entry of `thing2Destroy`, may write the unlocked level to PlayerPrefs, and then loads `nameLever`. Take a second click half a second after the first with `DelayTime` at 2 and a starting order of 0. The result today is two sounds, a final sorting order of 20, two overlapping scale tweens on the same object, and two scene loads about half a second apart. Because `thing2Destroy` is destroyed by the first run, the second run probably hits objects that are already gone. At the very least it duplicates work the player never asked for.

The fix is to remember that a load has started and to let `OnMouseDown` return early. I am making this an opt-in public field, `ignoreRepeatClicks`, that defaults to false. Some scenes may rely on today's behaviour: a test might click twice and expect the order to rise twice, or a designer may have built a button that visibly reacts to every tap. If the default stays false, every existing scene and the current setup in the tests (which sets `nameLever`, `autoPlay` and `thing2Destroy` and nothing else) keep doing exactly what they do now. A scene that wants the protection only has to tick the box.

The state lives in a private `loading` flag. I set it inside `LoadLever`, right before the character sprites are saved, and not inside `OnMouseDown`. That way the autoPlay path in `Start` also marks the object as loading, because `Start` reaches the same coroutine. In Unity, `StartCoroutine` runs the routine synchronously up to its first `yield`, so the flag is true before `StartCoroutine` returns. A second click in the same frame already sees it. I add a comment next to the assignment to record that timing assumption.

The early return goes at the top of the `nameLever != null` branch in `OnMouseDown`, before the sound and the sorting-order change. A swallowed click should leave no trace at all: no extra sound, no extra 10 on the order and no second coroutine. I log a short message naming the level so that it is clear in the console why nothing happened. The `else` branch that logs "NO NAME LEVER" stays as it is. A missing level name is a configuration error and has nothing to do with repeat clicks.

Other code may also want to ask whether this button has already committed to leaving the scene. Another script might hide a menu or stop listening for input once that happens. So I expose the flag read-only through a public `IsLoading` property with a plain getter. Nobody outside the class can reset it, which avoids half-finished loads being restarted from elsewhere.

Some comments have to follow the behaviour. The sorting comment in `OnMouseDown` currently says that each click adds another 10. That is only true when the option is off, so I extend it. The summary on `OnClick` says it behaves exactly like a mouse click. That remains true, but I add that a press during a running load is therefore ignored too when the option is set. The autoPlay comment in `Start` gets one line noting that, with the option on, clicks after the automatic start are dropped. I leave the timeline comment in `LoadLever` as it is, because the delays do not change.

There are edge cases to keep in mind. The flag is never cleared. In the normal case the scene is replaced, so that does not matter. If the coroutine is stopped part way, for example because the object is deactivated during `DelayTime`, the button stays inert once re-enabled. With the option on I accept that, because a half-run load has already saved sprites and possibly started tweens, and restarting it blindly is the behaviour being avoided. With the option off nothing reads the flag except `IsLoading`, so nothing changes. An autoPlay object with the option on ignores all clicks from its first frame, which is what a player would expect of a scene that is already moving on.

With the option off, the same two clicks still give an order of 20 and two loads, exactly as today. With it on, the first click gives order 10, one sound and one coroutine. The second click only logs "Already loading " followed by the level name and returns, so the order stays at 10 and `LoadLevel` (or `GameManager.LoadLevel` with `useLoad`) runs once.

A test should pin down three things. The first is that `ignoreRepeatClicks` defaults to false and two calls to `OnClick` still raise the sprite's order by 20. The second is that with the option on two calls raise it by only 10 and `IsLoading` is true after the first. The third is that with autoPlay and the option on, `IsLoading` is already true after `Start` and a click changes no sorting order.

@@ -10,6 +10,19 @@
     public GameObject[] thing2Destroy;
     public bool UpdateLevel;
     public int LevelToUnlock;
+    // When set, clicks that arrive while a load is already running are ignored:
+    // no sound, no extra sorting order and no second LoadLever.
+    public bool ignoreRepeatClicks;
+
+    private bool loading;
+
+    /// <summary>
+    /// True once LoadLever has started on this object. It is never cleared.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return loading; }
+    }
     
     // Use this for initialization
     void Start()
@@ -23,6 +36,7 @@
                     AudioSource.PlayClipAtPoint(soundOnClick, transform.position);
                 }
                 // With autoPlay the load starts at once in Start, without a click.
+                // With ignoreRepeatClicks any later click is then ignored.
                 StartCoroutine(LoadLever());
             }
         }
@@ -36,6 +50,12 @@
     {
         if (nameLever != null)
         {
+            if (ignoreRepeatClicks && loading)
+            {
+                Debug.Log("Already loading " + nameLever);
+                return;
+            }
+
             if (soundOnClick != null)
             {
                 AudioSource.PlayClipAtPoint(soundOnClick, transform.position);
@@ -43,7 +63,8 @@
 
             SpriteRenderer s = GetComponent<SpriteRenderer>();
             // Needs a SpriteRenderer. This sprite and its children draw 10 orders higher during
-            // the load delay. Each click adds another 10.
+            // the load delay. Each click adds another 10, unless ignoreRepeatClicks
+            // drops the clicks that come after the load has started.
             s.sortingOrder += 10;
             foreach (Transform temp in transform)
             {
@@ -63,7 +84,8 @@
 
 
    /// <summary>
-   /// Entry for UI button events. It behaves exactly like a mouse click.
+   /// Entry for UI button events. It behaves exactly like a mouse click,
+   /// so with ignoreRepeatClicks a press during a running load is ignored too.
    /// </summary>
    public void OnClick()
     {
@@ -77,6 +99,8 @@
    }
     IEnumerator LoadLever()
     {
+        // Marked before the first yield, so a click in the same frame already sees it.
+        loading = true;
         // Character sprites are saved before any waiting.
         CharSpriteSave charSave = FindObjectOfType(typeof(CharSpriteSave)) as CharSpriteSave;
         if (charSave != null)
